Once the big-chance gauge is full, the big chance starts by itself about half a second later, even if the player is reeling out at that moment and is not ready to use it. Let players hold a full big chance back by reeling out, for up to three seconds in total per full gauge, so they can choose a better moment without postponing it forever. Players who keep reeling in should notice no change.

In UpdateBigChance, once the gauge is full and the big chance is not active, every step adds Time.deltaTime to bigchanceAutoTime until it passes 0.5, and after that the big chance starts. The method receives the button state, but this wait never looks at it, so a reel-out step counts exactly like a reel-in step. A player who is letting line out when the gauge fills therefore gets the big chance at a moment they did not pick. Attacks probably only land while reeling in, so part of the big chance is likely wasted.

The plain answer is to let reel-out steps pause the wait. Pausing with no limit would let someone park a full gauge indefinitely, so I want a second timer, bigchanceHoldTime, that spends a budget of 3 seconds. While the step is a reel-out and budget remains, only the hold timer advances. Otherwise the existing 0.5 second wait runs as before. I prefer this to simply lengthening the 0.5 second threshold, because that would also delay players who are reeling in and ready. I also don't reset bigchanceAutoTime on reel-out: progress already made is kept, so brief releases don't make the player start the wait over.

The budget has to be fresh for each full gauge. The block already has a once-per-charge branch guarded by isAllReset, and clearing the hold timer there, next to AllEventReset, avoids a separate reset elsewhere. This relies on isAllReset being re-armed when a big chance starts and when a fight is reinitialised, which is probably so given its role here but should be checked. The pending events are still cleared on the first full step, whichever way the reel is going. Because the gauge can now sit full for longer, it is also worth checking that a new event starting during the hold behaves sensibly.

Take steps of 0.25 seconds with the gauge full and the player only reeling out. Today bigchanceAutoTime goes to 0.25, 0.5 and 0.75, and the fourth step starts the big chance. With the hold, the first twelve steps bring bigchanceHoldTime to 3.0, the next three advance the old wait to 0.75, and the sixteenth step starts it. If the player instead reels out for four steps and then reels in, steps five to seven run the wait and step eight starts the big chance, where today it would already have started on step four.

A test should pin down both of those sequences, plus one with reel-in only, which must still start on the fourth step. It should also cover a reel-out arriving when bigchanceAutoTime is already past 0.5: with budget left, the start is held until the next reel-in. Finally, several separate reel-outs within one charge must share the same 3 seconds, and a second full gauge must get the whole budget again.

@@ -54,10 +54,19 @@
         /// </summary>
         private float tensionTime = 0.0f;
         /// <summary>
-        /// Seconds waited after the big-chance gauge fills; once past 0.5 the big chance starts
-        /// automatically.
+        /// Seconds waited after the big-chance gauge fills, leaving out the reel-out steps that
+        /// hold it back; once past 0.5 the big chance starts automatically.
         /// </summary>
         private float bigchanceAutoTime = 0.0f;
+        /// <summary>
+        /// Longest total time, in seconds, that reeling out can hold back one full big chance.
+        /// </summary>
+        private const float BigChanceHoldLimit = 3.0f;
+        /// <summary>
+        /// Seconds of reel-out already spent holding back the current full big chance; cleared on
+        /// the first step of each full charge.
+        /// </summary>
+        private float bigchanceHoldTime = 0.0f;
         /// <summary>
         /// Seconds a successful command stays flagged before StepFighting clears EventCommand and
         /// the event group.
@@ -695,14 +704,22 @@
             }
 
             // Once the gauge is full, pending events are cleared once, and after more than 0.5
-            // seconds of step time BigChanceUse starts the big chance.
+            // seconds of step time BigChanceUse starts the big chance. Reel-out steps do not count
+            // toward that wait until they have used up BigChanceHoldLimit.
             if (!bigChanceViewModel.IsActiveEvent && bigChanceViewModel.IsFullCharge())
             {
                 if (!isAllReset)
                 {
                     AllEventReset();
-                }
-                if (bigchanceAutoTime <= 0.5f)
+                    bigchanceHoldTime = 0f;
+                }
+
+                if (!button && bigchanceHoldTime < BigChanceHoldLimit)
+                {
+                    // The player is holding the big chance back for a better moment.
+                    bigchanceHoldTime += Time.deltaTime;
+                }
+                else if (bigchanceAutoTime <= 0.5f)
                 {
                     bigchanceAutoTime += Time.deltaTime;
                 }
